Every date on a child home visit (visit date, appointment date, deletion date and the rest) uses a sentinel to mean "no date". A deserialized record that simply lacks the element comes back as the DateTime default instead. Any screen or report that asks "was this visit dated?", "is a follow-up appointment booked?" or "is this record deleted?" has to know both markers and repeat the comparison itself. The visit record should answer these three questions directly, the same way every time. The serialized contract must stay unchanged.

The class is a flat data contract. Each date member, VisitDate, AppointmentDate and DeletedDate among them, is a plain get/set property over a field. That field starts at DefaultValue.DefaultValueForNullDate. The comment on VisitDate already spells out the trap. DateTime cannot be null, so "no date" is the sentinel constant. DataContractSerializer skips field initializers, so a date missing from an incoming payload lands as default(DateTime) rather than the sentinel. A record can therefore carry two different "empty" dates depending on whether it was built in code or read off the wire.

The class itself offers nothing to interpret those values. Callers have to compare against DefaultValueForNullDate, and a caller that does only that will treat a deserialized record with no AppointmentDate element as having an appointment on 0001-01-01. The three questions that matter most for a home visit are whether it was dated, whether a follow-up is booked and whether it is soft-deleted. Those are exactly the ones that depend on this rule, so it belongs with the type rather than being repeated by every consumer.

I want one private static helper, IsDateSet. It returns true only when the value differs from both DefaultValue.DefaultValueForNullDate and default(System.DateTime). On top of it sit three read-only properties: HasVisitDate, HasAppointmentDate and IsDeleted. They read the backing fields directly, like the existing getters do. None of them carries DataMember. The class is marked DataContract, which means only DataMember members travel. The element set, the alphabetical member order and the names peers rely on all stay exactly as they are.

I considered an OnDeserializing hook that resets every date to the sentinel before values are read. That would make the two markers collapse into one. But it changes what a round-tripped object holds. Code elsewhere may already compare against default(DateTime) after deserialization, and that would quietly break. Asking a question leaves stored values alone and is purely additive.

Another option the code suggests is a single public method that takes any DateTime, so callers could also test UpdatedDate, VersionDate or last_modified. I keep the helper private. The three properties name domain facts, and a public general helper would invite people to treat it as part of the contract surface. If more dates need the same test later, the helper is already there to reuse.

For IsDeleted I read DeletedDate alone. DeletedByUserId and DeletedByUserName are strings. After deserialization they may be null or empty, and they may be filled without a date or the reverse. Tying the flag to the date gives a single, predictable rule. The existing comment stresses that setting the deletion members removes nothing, and that stays true: IsDeleted only reports, and no setter changes. I extend that comment so it points to IsDeleted and says which member it reads.

The file header currently claims that each public property is a get/set pass-through over a DataMember field. With read-only, non-serialized properties added, that sentence becomes false. I reword it to speak of serialized properties and name the new read-only ones. The VisitDate comment also changes. It now says that the helper treats both the constant and default(DateTime) as "no date", instead of telling callers to compare against the constant themselves. The AppointmentDate comment still holds as written.

Two edge cases stand out. First, DateTime equality compares ticks only, so a sentinel that differs from a stored value only in Kind still counts as unset; I note that in the helper's comment. Second, if DefaultValueForNullDate happens to equal default(DateTime), the second comparison is redundant but harmless. The helper also makes no judgement about plausibility. A visit dated in 1900 is still "set", just as VisitCount or Temperature accept any value today.

Take a new instance first. VisitDate is DefaultValueForNullDate. Today a caller comparing against the constant says "no date". HasVisitDate now returns false too, so both agree. Now take a payload that omits AppointmentDate. The field holds default(DateTime), 0001-01-01 00:00:00. A caller comparing only against the sentinel currently decides an appointment exists. HasAppointmentDate returns false. A record whose VisitDate is 2024-03-05 gives HasVisitDate true. Setting DeletedDate to any real date makes IsDeleted true whatever DeletedByUserName holds.

Tests should cover a freshly constructed instance, where all three properties are false. An instance with each date explicitly set to default(DateTime) should also give false. An instance with real dates should give true. A DataContractSerializer round trip of a populated record should yield an XML body with no HasVisitDate, HasAppointmentDate or IsDeleted elements, and the deserialized object should report the same three answers as the original.

@@ -1,8 +1,10 @@
 /*
  * Holds one child home-visit record as a flat data contract. It covers identifiers, vital signs,
  * feeding and body observations, diagnosis and referral, the next appointment, visit unit, audit
- * members and sync flags. Each public property is a get/set pass-through over a private field
- * tagged DataMember, so DataContractSerializer moves each value unchanged. A new instance starts
+ * members and sync flags. Each serialized property is a get/set pass-through over a private field
+ * tagged DataMember, so DataContractSerializer moves each value unchanged. The read-only
+ * properties HasVisitDate, HasAppointmentDate and IsDeleted carry no DataMember: they only report
+ * whether a date member holds a real value, never travel and change no field. A new instance starts
  * every field at string.Empty, false or a DefaultValue constant from eroStandComm. No setter
  * validates, converts or derives anything, so calls can happen in any order, and the code that
  * fills the object must keep related members consistent.
@@ -59,9 +61,10 @@
         }
         /// <summary>
         /// DateTime is a value type and cannot hold null, so a date with no value is marked by
-        /// DefaultValue.DefaultValueForNullDate. Code that tests for "no date" has to compare
-        /// against that same constant. A date absent from a deserialized payload is
-        /// default(DateTime) instead, because the initializer is skipped.
+        /// DefaultValue.DefaultValueForNullDate. A date absent from a deserialized payload is
+        /// default(DateTime) instead, because the initializer is skipped. IsDateSet treats both
+        /// values as "no date", so HasVisitDate and the other read-only checks give the same
+        /// answer for a constructed and a deserialized record.
         /// </summary>
         private System.DateTime _visitDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -69,6 +72,24 @@
         {
             get { return _visitDate; }
             set { _visitDate = value; }
+        }
+        /// <summary>
+        /// True when the value is neither DefaultValueForNullDate nor default(DateTime), the two
+        /// markers a date member can hold when no real date was given. DateTime equality compares
+        /// ticks only, so Kind plays no part.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate
+                && value != default(System.DateTime);
+        }
+        /// <summary>
+        /// Reports whether VisitDate holds a real date. It has no DataMember, so it is not
+        /// serialized and adds nothing to the contract.
+        /// </summary>
+        public bool HasVisitDate
+        {
+            get { return IsDateSet(_visitDate); }
         }
         /// <summary>
         /// VisitCount takes any int, so zero or negative counts are stored exactly as given.
@@ -346,6 +367,14 @@
             get { return _appointmentDate; }
             set { _appointmentDate = value; }
         }
+        /// <summary>
+        /// Reports whether an appointment date is set, by the same rule as HasVisitDate. It has no
+        /// DataMember and is not serialized.
+        /// </summary>
+        public bool HasAppointmentDate
+        {
+            get { return IsDateSet(_appointmentDate); }
+        }
         private string _appointmentLocation = string.Empty;
         [DataMember]
         public string AppointmentLocation
@@ -444,7 +473,7 @@
         }
         /// <summary>
         /// The deletion members only carry values, so setting DeletedDate or DeletedByUserId
-        /// removes nothing by itself.
+        /// removes nothing by itself. IsDeleted, after these members, only reads DeletedDate.
         /// </summary>
         private System.DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -467,6 +496,14 @@
             get { return _deletedByUserName; }
             set { _deletedByUserName = value; }
         }
+        /// <summary>
+        /// Reports whether DeletedDate holds a real date. It reads DeletedDate alone and ignores
+        /// DeletedByUserId and DeletedByUserName. It has no DataMember and is not serialized.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return IsDateSet(_deletedDate); }
+        }
         private string _streetId = string.Empty;
         [DataMember]
         public string StreetId
